Every read of the stored locations sets up the multi-hop conversion from scratch, and optimal entries have their multi-hop details converted only to be discarded. Make repeated reads cheaper, with the same locations returned. Unreadable multi-hop details on an optimal entry need no longer fail the read.

ReadLocationsAsync creates a new BsonMapper on each call and uses it only for the nested MultiHopLocation document. A BsonMapper works out the member mapping of a type on first use and keeps it in that instance, so a mapper that dies with the call repeats this reflection work on every read that meets a multi-hop entry. The local mapper function also converts the sub-document before it knows which kind of location it will return, although an optimal entry is never built as a DoubleLocation. All of this happens while the serializeTasks gate is held, so other storage calls wait for it too.

I keep one mapper for the class in a static readonly field. Using BsonMapper.Global would be shorter, but the code deliberately picks a separate mapper with default settings, and the global one probably carries custom mappings that could change how MultiHopLocation is read. The static constructor the class has elsewhere is no obstacle, since static field initializers run before its body. Storage instances may share the field across threads, which is how the global mapper is already used.

The conversion itself moves to just before the check that needs it, after the optimal case has returned. Take a document with IsOptimal true and a filled MultiHopLocation: today the sub-document becomes an object that nobody uses, and afterwards it is never converted. With IsOptimal false and the same sub-document, both versions convert it once and return a DoubleLocation. With a null MultiHopLocation, AsDocument gives null, multiHopLocation stays null and the DoubleLocation branch is skipped, as now.

One difference can be noticed: a malformed sub-document on an optimal entry makes the whole read throw today, and it will no longer be touched. For non-optimal entries such a failure still surfaces. A test should pin down the three documents above, read them twice through the same storage to exercise the reused mapper, and include an optimal entry whose multi-hop details cannot be converted.

@@ -30,6 +30,11 @@
 {
     public partial class LiteDbUserSettingsStorage : LiteDbStorageBase, IUserSettingsStorage, INotificationCenterStorage
     {
+        // Used only to deserialize the nested MultiHopLocation document in ReadLocationsAsync. It
+        // keeps default settings, apart from BsonMapper.Global, and is shared between reads so the
+        // type mapping it builds on first use is not rebuilt every time.
+        private static readonly BsonMapper MultiHopLocationMapper = new BsonMapper();
+
         /// <summary>
         /// Passes AppPaths to the base constructor, which is expected to set up dbAsyncInstance and
         /// serializeTasks used by every other member here.
@@ -347,10 +352,6 @@
            await serializeTasks.WaitAsync();
             try
             {
-                // A fresh BsonMapper is used only to deserialize the nested MultiHopLocation
-                // document; the rest is read by hand from the raw document.
-                BsonMapper bsonMapper = new BsonMapper();
-
                 // Each document is tested in a fixed order: IsOptimal first, then a multi-hop
                 // sub-document, else a plain Location. An optimal entry is therefore never built
                 // as a DoubleLocation, even when MultiHopLocation is also present.
@@ -385,12 +386,6 @@
                     LocationType LocationType = bsonDocument["LocationType"].IsNull
                         ? LocationType.Unknown
                         : (LocationType) bsonDocument["LocationType"].AsInt32;
-                    // When AsDocument yields null, multiHopLocation stays null and the
-                    // DoubleLocation branch is skipped.
-                    BsonDocument MultiHopBsonDocument = bsonDocument["MultiHopLocation"].AsDocument;
-                    MultiHopLocation multiHopLocation = null == MultiHopBsonDocument
-                        ? null
-                        : bsonMapper.Deserialize<MultiHopLocation>(MultiHopBsonDocument);
                     // isOptimalValue is false for a null IsOptimal and otherwise takes the stored
                     // boolean. isStatic is read the same way.
                     bool isOptimalValue = !bsonDocument["IsOptimal"].IsNull && bsonDocument["IsOptimal"].AsBoolean;
@@ -429,8 +424,13 @@
                         );
                     }
 
-                    // Reached only for non-optimal documents; the presence of a multi-hop
-                    // sub-document selects DoubleLocation.
+                    // Reached only for non-optimal documents, so an optimal entry never pays for
+                    // converting a multi-hop sub-document. When AsDocument yields null,
+                    // multiHopLocation stays null and the DoubleLocation branch is skipped.
+                    BsonDocument MultiHopBsonDocument = bsonDocument["MultiHopLocation"].AsDocument;
+                    MultiHopLocation multiHopLocation = null == MultiHopBsonDocument
+                        ? null
+                        : MultiHopLocationMapper.Deserialize<MultiHopLocation>(MultiHopBsonDocument);
                     if (multiHopLocation != null)
                     {
                         // BaseLocationInstanceId falls back to Guid.Empty when the field is absent
